The check point and check item triggers each repeat the same wait for the player. Each hands control back, waits for its own condition, takes control again and turns the arrow off. The two copies can drift apart, so both waits should share one flow, with only the condition and the arrow's spot differing.

Today the check point and check item triggers inside the play coroutine spell out the same four steps by hand. CHECK_POINT resolves the spot's tile, then calls SetControlDisable(false) and loops on `IsLeaderOn(tile) == false` with `yield return null`. After that it calls SetControlDisable(true) and turns the arrow off with `StagePlayer.MoveDirectArrow(false, spot.position)`. CHECK_ITEM does exactly the same around `IsInBag(row._param_1)`, turning the arrow off at `Vector3.zero`. The only differences are the condition being waited on and the position handed to the arrow. Any change to how the story hands control to the player, such as another step before or after the wait, would have to be made twice. A new waiting trigger would copy it a third time.

I want one coroutine that takes the condition as a `System.Func<bool>` and the arrow position as a `Vector3`, and runs the whole sequence. Each case then becomes a single `yield return StartCoroutine(...)`, the same way MOVEMENT and ARROW already defer to their own coroutines. I write the delegate type fully qualified instead of importing System. A bare `using System;` next to UnityEngine invites ambiguities such as Object and Random in a file this size. Folding the two cases into one case that branches on the action type is another option, but it would mix the tile lookup and the item lookup in one block and read worse than passing a lambda.

The lambdas capture `tile` and `row`. `row` only moves on after the wait and the delay are done, so the captured `row._param_1` is the one being checked. Behaviour stays the same. Take a check point whose spot lies on tile (3,4): control comes back, the loop polls until the leader's `_tileIndex` equals (3,4), then control goes off and the arrow is turned off at the spot's position. Take a check item "x": the wait polls IsInBag("x") and then turns the arrow off at Vector3.zero, as now. The only subtle difference is that the outer coroutine resumes after the nested one ends, at most a frame later, and the trigger's own delay follows anyway. A test should pin down that control is re-enabled during both waits and disabled again afterwards.

@@ -245,19 +245,11 @@
 						if (spot == null)
 							break;
 						IntVector2 tile = GameManager.Instance.GetTileIndexByVector3(spot.position, StagePlayer.tileLayer.value);
-						SetControlDisable(false);
-						while (IsLeaderOn(tile) == false)
-							yield return null;
-						SetControlDisable(true);
-						StagePlayer.MoveDirectArrow(false, spot.position);
+						yield return StartCoroutine(WaitPlayer_Coroutine(() => IsLeaderOn(tile), spot.position));
 					}
 					break;
 				case "CHECK_ITEM":
-					SetControlDisable(false);
-					while (IsInBag(row._param_1) == false)
-						yield return null;
-					SetControlDisable(true);
-					StagePlayer.MoveDirectArrow(false, Vector3.zero);
+					yield return StartCoroutine(WaitPlayer_Coroutine(() => IsInBag(row._param_1), Vector3.zero));
 					break;
 				case "CREATE_GATE":
 					StagePlayer.OpenExit();
@@ -333,6 +325,16 @@
 			yield return null;
 		uiButton.onClick.Remove(tap);
 		IndicatePopupManager.Instance.OnClick_Close();
+	}
+
+	// The player has control until the trigger's condition holds (a check point, a check item); then the arrow goes off.
+	private IEnumerator WaitPlayer_Coroutine(System.Func<bool> _done, Vector3 _arrowPos)
+	{
+		SetControlDisable(false);
+		while (_done() == false)
+			yield return null;
+		SetControlDisable(true);
+		StagePlayer.MoveDirectArrow(false, _arrowPos);
 	}
 
 	// The buttons the story's arrows name: the camp's adventure start, the World's story area of the chapter played.
